The month carry-over, month check and data backup buttons call routines that can run for a long time on the UI thread, and nothing shows the user that work is going on. The form just stops responding. While those routines run, the main form should show the wait cursor. The normal cursor should come back when the routine finishes, including when it fails.

Every click handler here makes one direct, synchronous call into a Mnu routine. The summary above MonCarryBtn_Click already says the message loop stays blocked until the routine returns, and that this matters most for routines that may do long work. MonCarryBtn_Click, MonCheckBtn_Click and DatBackupBtn_Click are the obvious long-running ones: month carry-over, a month check and a data backup. While they run, the window does not repaint or respond, and the cursor keeps whatever shape it last had. To the user the program looks hung, and they may click again or kill it in the middle of a backup.

Moving these routines to a background thread would keep the form responsive. But it would change how the Mnu routines run, and they probably touch forms and controls that must stay on the UI thread. The file also promises a synchronous call, and it lets exceptions reach the message loop. So I keep the call synchronous and only give visible feedback. I add one private helper that takes an Action, records UseWaitCursor, sets it to true and sets Cursor.Current to Cursors.WaitCursor. It then runs the routine inside try/finally and afterwards restores UseWaitCursor and sets Cursor.Current to Cursors.Default. Cursor.Current changes the cursor at once, even though the loop is blocked. UseWaitCursor covers the moments when the routine pumps messages itself. The three handlers pass lambdas such as () => Mnu.mnuMonCarry_Run(). I use a lambda rather than a method group so the call compiles whatever the routine returns. The other handlers stay as they are, because most of them probably just open a child form and return quickly.

The finally block matters. With no catch, an exception from the routine still leaves the Click event and reaches the message loop as before, so the remark that nothing is wrapped in try/catch stays true. Only the cursor is put back first. Restoring the previous UseWaitCursor value, rather than forcing false, keeps things right if the flag was already set. If a routine opens a modal dialog, the main form shows the wait cursor behind that dialog until it closes. That fits, since the routine has not finished. The file header claims nothing here reads or writes form state, which is no longer true, so I reword it. I also extend the MonCarry summary to say these three handlers show the wait cursor.

Take a click on MonCarryBtn with UseWaitCursor at false. Today the cursor stays an arrow for the whole run, and UseWaitCursor is false throughout. With the helper, UseWaitCursor is true and the cursor is the hourglass while mnuMonCarry_Run runs. Afterwards UseWaitCursor is false again and Cursor.Current is Cursors.Default. If mnuDatBackup_Run throws, the exception still propagates, and UseWaitCursor is already back to false when it does.

A test can build the form inside a using block, as the existing tests do. It can call the helper through reflection with an Action that records UseWaitCursor, and assert the value is true inside the Action and false afterwards. A second case should pass an Action that throws. It should check that the exception reaches the caller unchanged and that UseWaitCursor is restored.

@@ -2,7 +2,8 @@
  * Turns each button click on this main form into one call to a matching Run routine on Mnu, so the
  * form holds no logic of its own for the features it opens. Every handler ignores its sender and
  * event arguments and makes a single synchronous call: control goes from the click into Mnu and
- * comes back when that routine returns. Nothing here reads or writes any form state. The name rule
+ * comes back when that routine returns. The only form state touched is the wait cursor, which the
+ * month-end and backup handlers show while their routine runs. The name rule
  * XxxBtn_Click calls mnuXxx_Run holds for every handler except one, because two buttons share the
  * SleGods routine. The Dispose override releases the components container before passing the call
  * on to Form.
@@ -455,19 +456,39 @@
         /// <summary>
         /// The handler runs on the UI thread and calls the routine directly, without starting it
         /// asynchronously. The form's message loop therefore stays blocked for as long as the
-        /// routine takes to return, which matters most for routines that may do long work.
+        /// routine takes to return, which matters most for routines that may do long work. The
+        /// MonCarry, MonCheck and DatBackup handlers therefore show the wait cursor meanwhile.
         /// </summary>
         private void MonCarryBtn_Click(object sender,EventArgs e)
         {
-            Mnu.mnuMonCarry_Run();
+            RunWithWaitCursor(() => Mnu.mnuMonCarry_Run());
         }
         private void MonCheckBtn_Click(object sender,EventArgs e)
         {
-            Mnu.mnuMonCheck_Run();
+            RunWithWaitCursor(() => Mnu.mnuMonCheck_Run());
         }
         private void DatBackupBtn_Click(object sender,EventArgs e)
         {
-            Mnu.mnuDatBackup_Run();
+            RunWithWaitCursor(() => Mnu.mnuDatBackup_Run());
+        }
+        /// <summary>
+        /// Runs a routine that may take long with the wait cursor shown over the form. The previous
+        /// setting is put back when the routine returns or throws; an exception still propagates.
+        /// </summary>
+        private void RunWithWaitCursor(Action routine)
+        {
+            bool previous = UseWaitCursor;
+            UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                routine();
+            }
+            finally
+            {
+                UseWaitCursor = previous;
+                Cursor.Current = Cursors.Default;
+            }
         }
         /// <summary>
         /// This override follows the standard Windows Forms disposal pattern. The disposing flag is
